AI cars in the lanes either side of the middle rarely finish a lane change. A car sets off toward its new lane, but the target lane is decided again on every physics step while it is moving. Because that decision depends on where the car is now, the target flips as soon as the car crosses a lane boundary. The car then turns back or wanders until it happens to settle. A lane change should pick its target once, when it starts, and hold it until the car arrives or something stops it. A car past the outermost lane line should no longer set off toward whatever lane it used last.

The lane-change decision in FixedUpdate is guarded only by `time>time_lmt && !ray_left&&!ray_rigth`. Nothing in that condition looks at `lerp`. Once a change has started, `time` is still above `time_lmt`, because it is only reset when the move ends. So the whole if-chain runs again on every FixedUpdate for the length of the move. It reassigns `lane` from the car's current x and sets `lerp = true` again. The lerp block then rebuilds `lerppos` from `NewAIGenerator.xpos[lane]`, which means the target of the move can change from one step to the next.

The zones are laid out so that this goes wrong as soon as the car leaves its lane. To keep the numbers readable, take a road whose lane lines are at -6, -2, 2 and 6, and a step of 0.02 seconds, so one MoveTowards call moves 2 * 0.02 = 0.04 units.

A car sitting at xpos[2] = 2 falls in the zone (xpos[1], xpos[2]]. It gets `lane = 3` and moves to 2.04. On the next step 2.04 falls in (xpos[2], xpos[3]], which sets `lane = 2`, so `lerppos` becomes x = 2. MoveTowards lands exactly on it, the equality check ends the move, and `time` goes back to 0. The car twitches out and back and never changes lane.

A car at xpos[0] = -6 fares worse. It gets lane 1 and moves to -5.96. That x is in (xpos[0], xpos[1]], so from then on the do/while draws 0 or 2 on every step, and the car random-walks with that coin flip until it happens to land on a target.

With the decision made once, the same car at 2 keeps `lane = 3` for the whole trip. It covers the 4 units to 6 at 2 units per second, arrives after 2 seconds, and ends the move with `time = 0` as before. The car at -6 goes straight to -2.

The fix I want is to start a new lane change only when none is under way. I add `!lerp` to the start condition, so the if-chain runs once per change, at the x where the car sets off. `lane` is then not touched until the next start, and the recomputation of `lerppos` inside the lerp block yields the same target every step. The arrival test `transform.position == lerppos` can then actually be reached by the intended lane.

I considered resetting `time` to 0 at the moment a change starts, which would also stop the chain from running again. But the blocked path leans on `time` staying above `time_lmt`. The hittime counter only runs inside `if(time>time_lmt)`, and that counter is the only thing that ever clears `ray_left` and `ray_rigth`. Resetting `time` at the start would mean that a change cut short by a side hit leaves the flags stuck for a whole new `time_lmt` wait. Gating on `lerp` changes nothing about that timing, so it is the narrower fix.

Committing to a target exposes one more case. Past xpos[3], none of the branches match, and the comment says the previous lane is kept. Today that is mostly harmless: the car starts toward its old lane and is redirected by the per-step decision as soon as it crosses xpos[3]. With a single decision, a car past xpos[3] whose `lane` is still the initial 0 would drive across the whole road to xpos[0] in one move. I would rather it not start a change at all there.

To express "no change" cleanly, I move the zone chain into a small method that takes the start x and returns the lane, or -1 past xpos[3]. The caller assigns `lane` and sets `lerp = true` only for a real lane. For -1 it sets `time = 0`, so the wait simply starts again instead of trying again on every step. The zone conditions keep their exact comparisons, including the `>` and `<=` bounds. The do/while that rerolls 1 out of `Random.Range(0, 3)` now works on a local, so `lane` is never briefly 1 while the middle-zone draw is being made. The comment describing the zones moves onto the method and now states the -1 case.

Interruptions need thought. A side hit sets `lerp = false` in the cancel block and does not touch `time`. The car stops between lanes. Once hittime passes 5 seconds and the flags clear, `!lerp` and `time>time_lmt` both hold, so a new change starts and picks its lane from the x where the car stopped. Take a car cut off at 3.5 on its way from 2 to 6. It then gets lane 2 and goes back to 2; that is a complete change to a lane line rather than a drift. The same holds when environmentloop sets `lerp=false` on a car from outside. The next step starts a fresh change with a freshly chosen lane, which is what that caller gets today, except that the choice now sticks. I extend the cancel comment to say this.

The lerp block itself stays as it is. It still ends the move on arrival or on either flag and resets `time`. Its comment gains a sentence that `lane` is fixed for the whole move, so the target x does not change between steps. I also add a short comment on the `lane` field and a sentence in the class summary that the target is chosen once. `timestartedLerping = 0` is still set at the start of a change as before. `stop()` is untouched.

The public surface does not change. `lerp`, `time`, `hittime`, the ray flags and `distanceToMove` keep their names and meanings. Adding the component with `AddComponent<sideways_lerp>` works as before, and setting `lerp` to false from outside still ends a move.

One caller-visible difference remains, and the task names it. A car past xpos[3] no longer moves at all; its wait restarts each time it runs out. The method relies on xpos having at least four entries, exactly as the old chain did.

A test should place a car at xpos[2] with `time` above `time_lmt` and clear sides, then step FixedUpdate. `lane` should stay 3 throughout, and the car should end exactly at xpos[3] with `time` back at 0. A car started at xpos[0] should end at xpos[1]. A car started at xpos[1] should end at xpos[0] or xpos[2], never anywhere else. A car placed past xpos[3] should keep its x, with `time` reset once it passes `time_lmt`. For the interrupted case, set `ray_left` mid-move and check that the car stops. After the hittime reset, the next change should target the lane zone of the stopping x.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// AI car that moves to another lane at random intervals. It stays put while side rays report
-/// something within 5 units.
+/// something within 5 units. The target lane is chosen once, when a change starts, and kept
+/// until the car arrives or the change is stopped.
 /// </summary>
 public class sideways_lerp : MonoBehaviour {
 
@@ -17,6 +18,8 @@
 
 
 
+	// Target lane of the change under way. It is chosen when the change starts and kept until
+	// the change ends.
 	int lane;
 
 
@@ -158,7 +161,8 @@
 				ray_rigth = true;
 			
 		}
-		// Any side hit cancels a lane change already under way.
+		// Any side hit cancels a lane change already under way. Time is not reset, so once the
+		// sides are clear a new change starts and picks its lane from wherever the car stopped.
 		if (ray_rigth || ray_left) {
 			if(lerp){
 				lerp=false;
@@ -184,52 +188,26 @@
        
 	    
         
-        // Lanes by x: up to xpos[0] goes to 1; up to xpos[1] goes to 0 or 2; up to xpos[2] goes to
-        // 3; up to xpos[3] goes to 2. Past xpos[3], the previous lane is kept. xpos needs at least
-        // four entries.
-        if(time>time_lmt && !ray_left&&!ray_rigth)
-        {
-			if (transform.position.x <= NewAIGenerator.xpos[0])
-			{
-				lane = 1;
-				
-			}
-            else if(transform.position.x >  NewAIGenerator.xpos[0] && transform.position.x <= NewAIGenerator.xpos[1])
+        // A lane change starts only when none is under way. The target lane is chosen once, from
+        // the x the car has when it sets off, and is kept until the car arrives or is stopped.
+        if(!lerp && time>time_lmt && !ray_left&&!ray_rigth)
+        {
+            int next_lane = pick_lane(transform.position.x);
+
+            if (next_lane < 0)
             {
-                // Integer Random.Range excludes the maximum, giving 0, 1 or 2. Rerolling 1 leaves
-                // 0 or 2.
-                do
-                {
-                    lane = Random.Range(0, 3);
-                 
-                }
-                while(lane == 1);
-				
-			}
-
-           else if (transform.position.x > NewAIGenerator.xpos[1] && transform.position.x <= NewAIGenerator.xpos[2])
+                // Past xpos[3] there is no lane to head for, so the wait simply starts again.
+                time = 0;
+            }
+            else
             {
-				lane = 3;
-
-
-
-
-			}
-
-			else if (transform.position.x > NewAIGenerator.xpos[2] && transform.position.x <= NewAIGenerator.xpos[3])
-			{
-				lane = 2;
-
-
-				
-				
-			}
-            
-
-            timestartedLerping = 0;
-
-
-            lerp = true;
+                lane = next_lane;
+
+                timestartedLerping = 0;
+
+
+                lerp = true;
+            }
 
 
         }
@@ -240,7 +218,8 @@
 
 
 		lerppos = new Vector3(NewAIGenerator.xpos[lane],transform.position.y,transform.position.z);
-			// Only x changes, at 2 units per second. y and z keep their current values.
+			// Only x changes, at 2 units per second. y and z keep their current values. lane is
+			// fixed for the whole move, so the target x stays the same from step to step.
 			transform.position = Vector3.MoveTowards(transform.position, lerppos, 2 * Time.deltaTime); 
 		
 		
@@ -263,6 +242,40 @@
 	}
 
 	Vector3 lerppos;
+
+	/// <summary>
+	/// Target lane for a lane change that starts at x. Up to xpos[0] goes to 1; up to xpos[1] goes
+	/// to 0 or 2; up to xpos[2] goes to 3; up to xpos[3] goes to 2. Past xpos[3] it returns -1 and
+	/// no change starts. xpos needs at least four entries.
+	/// </summary>
+	int pick_lane(float x)
+	{
+		if (x <= NewAIGenerator.xpos[0])
+		{
+			return 1;
+		}
+		else if (x > NewAIGenerator.xpos[0] && x <= NewAIGenerator.xpos[1])
+		{
+			// Integer Random.Range excludes the maximum, giving 0, 1 or 2. Rerolling 1 leaves
+			// 0 or 2.
+			int next;
+			do
+			{
+				next = Random.Range(0, 3);
+			}
+			while(next == 1);
+			return next;
+		}
+		else if (x > NewAIGenerator.xpos[1] && x <= NewAIGenerator.xpos[2])
+		{
+			return 3;
+		}
+		else if (x > NewAIGenerator.xpos[2] && x <= NewAIGenerator.xpos[3])
+		{
+			return 2;
+		}
+		return -1;
+	}
 	/// <summary>
 	/// After one second, ends any lane change and restarts the wait.
 	/// </summary>
